The notification badge changes only when a background polling pass runs or another component sends a count, so someone expecting a new notification can only wait. Give the shell an action that brings the badge and the broadcast notification list up to date on demand, leaving background polling as it is.

Today the only code here that fetches the list, sends NotificationsUpdateMessage and then sets the badge sits inline in the body of the polling loop. Nothing outside the loop can ask for those three steps, and the public actions beside it only navigate or sign the user out. A notification that arrives just after a pass therefore stays out of the badge until the next pass, however much the user wants to know now.

I move the three steps into a public method, RefreshNotifications, and have the loop await it. Writing a second copy for the on-demand path would be the obvious shortcut, but the two could then drift, for example with one updating the badge and forgetting the broadcast. Waking the loop early is another option, but it needs signalling between threads, and the caller would not learn whether the fetch failed. The method takes a CancellationToken, as the Logout action does, and the view model already wraps such methods as commands, so this one should probably be exposed the same way once that code is regenerated. A control still has to be bound to it.

Say the last pass found one new notification and a second arrives a moment later. With the present lines the badge stays at 1 until the loop comes round again. With the new method, invoking the action fetches both, broadcasts the full list and sets the badge to 2 straight away. If the fetch returns nothing new, the same count is written again and the list is still broadcast.

Inside the loop, the await stays within the try, so a DynamicsApiException with status 401 still reaches the same catch. On demand, a failure goes to the caller instead, which for a command means its error handler, and the badge keeps its value because the fetch comes first. A manual refresh can overlap a pass; both then broadcast, and the later update sets the badge, which I accept because each count comes from a fresh fetch. A test should pin down that one call yields one fetch, one broadcast of the unfiltered list and the filtered count, and that a failing fetch sends nothing.

@@ -73,6 +73,21 @@
     public async ValueTask NavigateToNotifications() => await _navigator.NavigateViewModelAsync<NotificationsModel>(this);
 
     /// <summary>
+    /// Fetches once, broadcasts the unfiltered list, then shows the filtered count on the badge.
+    /// Used by each polling pass and available as an action; a failure goes to the caller.
+    /// </summary>
+    public async ValueTask RefreshNotifications(CancellationToken token)
+    {
+        var notifications = await _notificationService.GetNotifications(token);
+
+        _messenger.Send(new NotificationsUpdateMessage(notifications));
+
+        var newNotifications = FilterNewNotifications(notifications);
+
+        await Notifications.Update(_ => new NotificationBadge(newNotifications.Count), token);
+    }
+
+    /// <summary>
     /// Runs on the thread pool with the task discarded. Each pass broadcasts the unfiltered list,
     /// then shows the filtered count on the badge.
     /// </summary>
@@ -85,13 +100,7 @@
             {
                 try
                 {
-                    var notifications = await _notificationService.GetNotifications(token);
-
-                    _messenger.Send(new NotificationsUpdateMessage(notifications));
-
-                    var newNotifications = FilterNewNotifications(notifications);
-
-                    await Notifications.Update(_ => new NotificationBadge(newNotifications.Count), token);
+                    await RefreshNotifications(token);
                 }
                 catch (DynamicsApiException ex) when (ex.StatusCode == 401)
                 {
